Town event descriptions always carry the full date plus the time down to the second, which is too long for narrow lists or views already grouped by day. Let callers choose how the time is written in a description, while the existing call keeps today's text.

The constructor formats the timestamp once into mTimeDesc, as year-month-day, an ideographic space and the time with seconds. GetDesc takes no arguments, and GetShowInfo hands mTimeDesc to Lang.get as the last argument in all three cases. A window that only wants the clock time would have to cut up a finished localised sentence, which is fragile because the position of the time belongs to the text behind each key.

I want the layout to be an argument of the request, not of the record. Another constructor parameter would fix one layout per event, although the same event may appear in a compact list and in a detail view. A flag such as "without date" would cover only one of the likely layouts. An overload of GetDesc that accepts a date format string covers them all and uses the same TimeKit.GetDateTime conversion the constructor already relies on. GetShowInfo then receives the time text as a parameter, so the choice of key per event type stays in one switch.

Take a BelongChange event whose Time converts to 5 March 2021, 08:07:09. At present the last argument is always 2021-03-05, the wide space, then 08:07:09. Afterwards GetDesc() still passes exactly that, while GetDesc("HH:mm") passes 08:07 and GetDesc("MM-dd HH:mm") passes 03-05 08:07. The key and the other arguments are identical in each case.

An event type outside the three cases still gives the empty string, whatever format is passed. A malformed format fails in ToString as it would anywhere else, and I leave that to the caller instead of hiding it. The constructor comment says the preformatted text goes into every description, so it needs narrowing to the call without a format. Tests should pin the unchanged text of GetDesc(), and a short format for each of the three event types, since AbandonChange passes one argument fewer.

@@ -37,7 +37,7 @@
             TownSID = _TownSID;
             TownLV = _TownLV;
             // Formatted once, in the form yyyy-MM-dd, then an ideographic space (U+3000), then
-            // HH:mm:ss, and passed as the last format argument of every description.
+            // HH:mm:ss, and passed as the last format argument when GetDesc is given no format.
             mTimeDesc = HonorCore.Time.TimeKit.GetDateTime(Time).ToString("yyyy-MM-dd\u3000HH:mm:ss");
         }
 
@@ -59,14 +59,24 @@
         /// </summary>
         public string GetDesc()
         {
-            return GetShowInfo();
+            return GetShowInfo(mTimeDesc);
+        }
+
+        /// <summary>
+        /// Same text as GetDesc(), with the event time written in the given layout.
+        /// </summary>
+        /// <param name="_TimeFormat">date format string, e.g. "HH:mm"</param>
+        public string GetDesc(string _TimeFormat)
+        {
+            return GetShowInfo(HonorCore.Time.TimeKit.GetDateTime(Time).ToString(_TimeFormat));
         }
 
         /// <summary>
         /// 获取显示字符串
         /// </summary>
+        /// <param name="_TimeDesc">formatted event time, the last argument of each key</param>
         /// <returns></returns>
-        private string GetShowInfo()
+        private string GetShowInfo(string _TimeDesc)
         {
             string text_yeChuan = "MapMiniWindow_Belong_Desc_1";
             string text_xuanweiCGL = "MapMiniWindow_Belong_Desc_2";
@@ -78,13 +88,13 @@
             switch (EventType)
             {
                 case TownEventType.BelongChange:
-                    desc = Lang.get(text_yeChuan, SociatyName, TownName, TownLV, mTimeDesc);
+                    desc = Lang.get(text_yeChuan, SociatyName, TownName, TownLV, _TimeDesc);
                     break;
                 case TownEventType.LVChange:
-                    desc = Lang.get(text_xuanweiCGL, SociatyName, TownName, TownLV, mTimeDesc);
+                    desc = Lang.get(text_xuanweiCGL, SociatyName, TownName, TownLV, _TimeDesc);
                     break;
                 case TownEventType.AbandonChange:
-                    desc = Lang.get(text_xuanweiCffL, TownName, TownLV, mTimeDesc);
+                    desc = Lang.get(text_xuanweiCffL, TownName, TownLV, _TimeDesc);
                     break;
             }
             return desc;
